Text form fields sent along with an upload can come out garbled. The request body arrives in chunks, and when a chunk boundary falls inside a character that takes more than one byte, such as an accented letter or any non-Latin script, the field's value ends up with replacement characters in place of the real one. Whether it happens depends only on where the reads fall, so the same form can work once and fail the next time. Field values should be identical however the body is divided. Empty fields, genuinely malformed bytes and file content should behave as they do today.

The fault is in how SaveContent treats bytes that do not belong to a file. It takes the last entry of _additionalDataFields and appends _encoding.GetString(arr, offset, count) to its Value. The comment above it promises that a value split over chunks is joined, and at the level of strings it is. But GetString is stateless: each call treats its bytes as a complete text. If the last bytes of one call are the start of a character and the rest comes in the next call, neither call can decode it, and both put replacement characters into the value.

Take a field whose value is "café" in UTF-8, where the last letter is the two bytes C3 A9. If one call gets the bytes up to and including C3, the present code appends "caf" plus one U+FFFD. The next call starts with A9, which is not valid on its own, so a second U+FFFD is appended. The field ends as "caf" followed by two replacement characters, and the original bytes are gone. When all five bytes arrive together the result is correct. I know that the upload module builds the processor with Encoding.UTF8 and feeds it one network read after another, so this needs nothing more exotic than an unlucky read size.

The framework already has the right tool: a Decoder obtained from the encoding keeps an incomplete trailing sequence between calls. I create one in the constructor from the same _encoding, so it always matches the encoding used for the delimiters, and send field bytes through it in a small helper, AppendFieldText. With the example above, the first call yields "caf" and holds C3 back; the second call completes the pair and yields "é".

I considered two other ways. One is to collect the raw bytes of a field and decode them once at the end. That also works, but Value would then stay unset until the delimiter arrives, whereas today it grows as data comes in, and it means a second store beside the field. The other is to carry the unfinished bytes over by hand, for instance in _buffer. That would require knowing where characters begin in whatever encoding was passed in, which is exactly the knowledge a Decoder encapsulates.

State brings one obligation: it must not leak from one part into the next. If a field really ends in a lone C3, the present code gives one replacement character for it. A decoder that is never flushed would swallow that byte, or worse, glue it to the start of the following field. So where the delimiter ending a body is found, and the part is not a file, I call the helper with zero bytes and the end flag set. That emits the single U+FFFD for the leftover and returns the decoder to its initial state. It has to be a separate call, because SaveContent only handles field bytes when count is above zero, and the delimiter may come right at the start of the new data.

Empty fields need care too. Today a field with no body never reaches the assignment, so SaveContent leaves its Value alone. The flush must not turn that into an empty string, so the helper returns early when it was given no bytes and produced no characters. When it was given bytes but they are all held back, Value still becomes an empty string, ready for the rest.

The flush needs no check for a missing field list. Only SaveContent passes real bytes to the decoder, and it does so behind its existing checks on _additionalDataFields, so characters can only come out of a flush once a field exists. One small difference remains: if a request breaks off in the middle of a character, the partial value no longer ends in a replacement character. That request is incomplete anyway.

A test should feed the same body through ProcessData split at every possible position and expect equal field values each time, using two-, three- and four-byte characters. It should also cover a field ending in a lone lead byte followed by a second field, and an empty field whose Value stays null.

@@ -99,6 +99,12 @@
         private System.Text.Encoding _encoding;
 
         /// <summary>
+        /// Decodes the text of data fields. It keeps the first bytes of a character that is split
+        /// between two chunks until the rest arrives, and is flushed at the end of each field.
+        /// </summary>
+        private System.Text.Decoder _fieldDecoder;
+
+        /// <summary>
         /// Unconsumed tail of the previous chunk, prepended to the next chunk in ProcessData; null
         /// when nothing is pending.
         /// </summary>
@@ -268,6 +274,13 @@
                         {
                             index = end - current;
                             this.SaveContent(theBytes, current, index, _isInFile);
+
+                            if (!_isInFile)
+                            {
+                                // The field is complete: flush the decoder so that an unfinished
+                                // character does not run into the next field.
+                                this.AppendFieldText(theBytes, end, 0, true);
+                            }
                         }
 
                         // finalize file
@@ -543,6 +556,7 @@
         {
             _buffer = null;
             _encoding = encoding;
+            _fieldDecoder = _encoding.GetDecoder();
 
             BOUNDARY = _encoding.GetBytes(boundary);
             EOF = _encoding.GetBytes(boundary + "--\r\n");
@@ -651,8 +665,31 @@
             }
         }
         /// <summary>
+        /// Decodes bytes and appends the text to the last data field. An incomplete character at
+        /// the end is held back for the next call, unless isEndOfField is true; then it is written
+        /// as a replacement character and the decoder starts afresh.
+        /// </summary>
+        private void AppendFieldText(byte[] arr, int offset, int count, bool isEndOfField)
+        {
+            char[] chars = new char[_fieldDecoder.GetCharCount(arr, offset, count, isEndOfField)];
+            int charCount = _fieldDecoder.GetChars(arr, offset, count, chars, 0, isEndOfField);
+
+            // Nothing was pending, so the Value of an empty field stays as it is. Bytes are held
+            // back only when a field exists, so the list is never empty below.
+            if (count == 0 && charCount == 0)
+            {
+                return;
+            }
+
+            AdditionalDataField lastAdditionalDataField = this._additionalDataFields[this._additionalDataFields.Count - 1];
+            if (lastAdditionalDataField.Value == null)
+                lastAdditionalDataField.Value = "";
+            lastAdditionalDataField.Value += new string(chars, 0, charCount);
+        }
+        /// <summary>
         /// Non-file bytes are decoded and appended to the last data field, so a value split over
-        /// chunks is joined. When no field exists yet, they are dropped.
+        /// chunks is joined, even in the middle of a character. When no field exists yet, they are
+        /// dropped.
         /// </summary>
         private void SaveContent(byte[] arr, int offset, int count, bool inFile)
         {
@@ -664,10 +701,7 @@
                 {
                     if (this._additionalDataFields.Count > 0)
                     {
-                        AdditionalDataField lastAdditionalDataField = this._additionalDataFields[this._additionalDataFields.Count - 1];
-                        if (lastAdditionalDataField.Value == null)
-                            lastAdditionalDataField.Value = "";
-                        lastAdditionalDataField.Value += _encoding.GetString(arr, offset, count);
+                        this.AppendFieldText(arr, offset, count, false);
                     }
                 }
 
